The loss recovery controller reports failures that are not failures of a recovery attempt. Any failed ad load raises OnPerformFailed, even one arriving when no recovery ad is running, such as a failed preload or a late failure after Cancel. A refused Perform is also counted in the statistics as a failed ad load, though it loaded nothing. And if the server grants recovery again while the ad is running, IsAvailable can offer a recovery that Perform then silently ignores.

OnPerformFailed should mean that a Perform was refused or its running ad failed. Refusals should not count as load failures, real load failures should still be counted, and no recovery should be offered while an ad runs.

The controller keeps its position in two booleans, _isAvailableByServer for the grant and _isAdsStarted for a running ad. OnLoadAdFailed is the one place where failure is handled, and it does three jobs at once: it sends the LOAD_FAILED metric, it gives the grant back if an ad was running, and it raises OnPerformFailed. Only the middle job looks at _isAdsStarted. The event is raised every time, whoever calls, and the metric goes out whenever the rewarded video statistics are enabled.

That is wrong for the event. Its name promises that a Perform failed, but the comment beside it admits that any load failure raises it. The constructor's summary says the class subscribes to static ad events, and the header says BattleShowed preloads the ad early, so a failure can easily arrive before the player has asked for anything. A listener then probably reacts as if a recovery the player started had broken.

Take a concrete case. The server has granted recovery, so _isAvailableByServer is true and _isAdsStarted is false, and a preload fails. Under the present lines the metric goes out, the grant is left alone because the if is false, _isAdsStarted is set to false again, and OnPerformFailed is raised. With the new lines the metric still goes out, the state stays Granted, and the method returns before the event, because no attempt existed to fail.

The same hole sits behind Cancel. Cancel clears _isAdsStarted, returns the grant and then calls CancelShow. If the ad manager answers that with a load failure, at once or a little later, today's code reports a failed Perform for something the player closed deliberately. I don't know whether the manager really does this, and that would have to be checked, but the controller should be right either way. Since Cancel leaves the running state before CancelShow is called, the new check covers both timings.

The metric has the opposite problem. When Perform finds IsAvailable false, it calls OnLoadAdFailed purely to reach the event, and so it also sends LOAD_FAILED when the rewarded video statistics are enabled. Nothing was loaded at that point. A refusal because the grant is gone inflates the load failure count, which makes that number less useful for judging ad delivery. A refusal should raise the event and nothing more, so the event needs its own small method, RaisePerformFailed, that both paths can use.

The third fault comes from the two flags being independent. SetAvailableByServer sets the grant without regard to a running ad. If it is called after Perform has spent the grant, both flags are true together. IsAvailable looks only at the grant, the battle and the preloaded content, so it can answer true, while Perform returns at its first line because an ad has started. The player could be shown an offer whose button does nothing.

With values: after Perform the flags are false and true, and a new grant makes them true and true. For a qualifying battle with content preloaded, IsAvailable now returns true and Perform returns silently. Under the new lines the state is AdRunning after Perform, the extra grant leaves it at AdRunning, and IsAvailable returns false because it requires Granted. The offer and the action agree again.

I could patch each symptom with another _isAdsStarted test. That would work, but it keeps a combination of flags that has no sensible meaning and relies on every method remembering to check for it. Only three situations make sense: no grant, a grant not yet used, and an ad running on a spent grant. A private enum with NotGranted, Granted and AdRunning says that directly, and NotGranted as the first member gives a new controller the same starting point as two false booleans.

The risk in collapsing the flags is losing a grant that arrives while an ad runs. Following the exits from AdRunning shows it isn't lost. A location load clears both flags today, so the extra grant would vanish there anyway. A failed load or a Cancel returns the grant regardless, so the result is Granted with or without the second call. Ignoring the call in SetAvailableByServer is therefore safe, and it must be ignored rather than moved to Granted, because ShouldReloadAfterUnpause has to keep answering true while the ad runs.

The failed load and Cancel make the same transition, from AdRunning to Granted, and both need to know whether it happened. I put that in TryReturnGrant, which returns false and changes nothing when no ad is running. OnLoadAdFailed uses the answer to decide whether to raise the event, and Cancel uses it to decide whether to call CancelShow. The state settles before the event or CancelShow, so a listener that asks about availability during the callback sees the returned grant, as it does today.

There is one limit I accept. OnLoadAdFailed takes no argument, so if some other rewarded ad fails to load while the recovery ad is running, the controller still treats that as its own failure. Telling them apart would need the ad manager to say which product failed, and that is beyond this class. The window is much narrower than now, when every failure at any moment counts.

A location load during an ad is also worth a thought. It resets the state, so a failure arriving afterwards no longer raises OnPerformFailed. That seems right, since the battle the attempt belonged to is probably gone, and today's code already declines to give the grant back in that case. Any subscriber that leaned on the event for preload failures would notice the difference, so the subscribers should be checked for that.

For callers the surface stays put. The battle end presenter passes Perform through a lambda and Cancel as a method group, and Session creates the controller with no arguments, and none of those signatures move. Perform still returns quietly on a repeated call during an ad, still logs the same error on refusal, and still raises the event then. The header comment and the comments about the grant need rewording, because they describe the old flags and the old reach of the event.

A test should pin down the event and the state together. A load failure with only a grant must not raise OnPerformFailed and must leave the grant usable; the same failure after a successful Perform must raise it once and return the grant. A failure after Cancel must stay silent. A refused Perform must raise the event without a LOAD_FAILED metric, while a genuine load failure sends that metric in every state. Finally, a grant during a running ad must leave IsAvailable false and ShouldReloadAfterUnpause true, and a following Cancel must make recovery available again if the content is still preloaded.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a lost battle can be recovered by watching a rewarded ad, and drives that ad.
- * The offer needs a server grant from SetAvailableByServer, which each location load clears;
- * Perform spends the grant and marks an ad as running, while Cancel or a failed ad load gives it
- * back. BattleShowed preloads the ad early, and IsAvailable then needs it preloaded.
+ * The offer is in one of three states: no grant, granted by SetAvailableByServer, or ad running.
+ * Perform spends the grant on a running ad, Cancel or a failed load of that ad gives it back, and
+ * each location load clears everything. A load failure that comes while no ad is running, such as
+ * a failed preload, is counted in the statistics but is not a failure of Perform.
+ * BattleShowed preloads the ad early, and IsAvailable then needs it preloaded.
  */
 using System;
 using Sh.Ad;
@@ -21,10 +23,22 @@
 {
 	public class LossRecoveryController : ILossRecoveryController
 	{
+		private enum RecoveryState
+		{
+			// The server has not allowed a recovery since the last location load, so none is offered.
+			NotGranted,
+			// The server allows a recovery and no ad is using the grant.
+			Granted,
+			// Perform has spent the grant and its ad has not failed or been cancelled.
+			AdRunning
+		}
+		
+		/// <summary>
+		/// Raised when Perform is refused, or when a load fails while its ad is running.
+		/// </summary>
 		public event Action OnPerformFailed;
 		
-		private bool _isAvailableByServer;
-		private bool _isAdsStarted;
+		private RecoveryState _state = RecoveryState.NotGranted;
 		
 		/// <summary>
 		/// Subscribes to scene and static ad events, so Dispose must be called to unsubscribe.
@@ -43,21 +57,40 @@
 		
 		private void OnLocationLoaded()
 		{
-			_isAvailableByServer = false;
-			_isAdsStarted = false;
-		}
-		
+			_state = RecoveryState.NotGranted;
+		}
+		
+		/// <summary>
+		/// Handles every load failure of the ad manager, including those of preloads.
+		/// </summary>
 		private void OnLoadAdFailed()
 		{
 			if (GameSettings.GoogleRewardedVideoStatisticsEnabled)
 				Statistics.SendMetric(Statistics.Metric.Ad, StatisticsAdAction.LOAD_FAILED);
 
-			// The grant comes back only if an ad was running; any load failure still raises
-			// OnPerformFailed.
-			if (_isAdsStarted)
-				_isAvailableByServer = true;
-			_isAdsStarted = false;
-			
+			// Without a running ad there is no attempt to fail: this is a preload, or an ad that was
+			// already cancelled or left behind by a location load.
+			if (!TryReturnGrant())
+				return;
+			
+			RaisePerformFailed();
+		}
+		
+		/// <summary>
+		/// Ends the running ad and gives its grant back. Returns false and changes nothing when no ad
+		/// is running.
+		/// </summary>
+		private bool TryReturnGrant()
+		{
+			if (_state != RecoveryState.AdRunning)
+				return false;
+			
+			_state = RecoveryState.Granted;
+			return true;
+		}
+		
+		private void RaisePerformFailed()
+		{
 			if (OnPerformFailed != null)
 				OnPerformFailed();
 		}
@@ -96,12 +129,17 @@
 		
 		public void SetAvailableByServer()
 		{
-			_isAvailableByServer = true;
+			// A grant that comes during an ad adds nothing: a failed load or Cancel gives the spent
+			// one back anyway, and the ad must still count as running.
+			if (_state == RecoveryState.AdRunning)
+				return;
+			
+			_state = RecoveryState.Granted;
 		}
 		
 		public bool ShouldReloadAfterUnpause()
 		{
-			return _isAdsStarted;
+			return _state == RecoveryState.AdRunning;
 		}
 		
 		public bool IsAvailable(BattleData battleData, BattleResult result, bool sendUnavailableStatistics)
@@ -112,7 +150,8 @@
 				return false;
 			}
 			
-			if (!_isAvailableByServer || !IsAvailableByBattle(battleData, result))
+			// A running ad also fails this check, so nothing is offered that Perform would ignore.
+			if (_state != RecoveryState.Granted || !IsAvailableByBattle(battleData, result))
 				return false;
 			
 			bool available = AdGoogleRewardedProductsManager.IsContentAvailableAndPreloaded();
@@ -146,22 +185,21 @@
 		
 		public void Perform(BattleData battleData, BattleResult result)
 		{
-			if (_isAdsStarted)
-				return;
-			
-			// A refused Perform goes through OnLoadAdFailed so listeners hear OnPerformFailed; no
-			// ad is running here, so the grant is not given back.
+			if (_state == RecoveryState.AdRunning)
+				return;
+			
+			// A refused Perform loads nothing: listeners hear OnPerformFailed, but no load failure is
+			// counted and the state stays as it is.
 			if (!IsAvailable(battleData, result, false))
 			{
 				Logger.Error("LossRecoveryController.Perform: IsAvailable == false");
-				OnLoadAdFailed();
-				return;
-			}
-			
-			// Spending the grant before showing means a second Perform returns at the first check
-			// while the ad runs and fails IsAvailable after it.
-			_isAvailableByServer = false;
-			_isAdsStarted = true;
+				RaisePerformFailed();
+				return;
+			}
+			
+			// The grant is spent before showing, so a second Perform returns at the first check while
+			// the ad runs, and a load failure raised during the show is taken as a failure of this ad.
+			_state = RecoveryState.AdRunning;
 			
 			if (GameSettings.GoogleRewardedVideoStatisticsEnabled)
 				Statistics.SendMetric(Statistics.Metric.Ad, StatisticsAdAction.S2C_CONFIRM);
@@ -172,12 +210,11 @@
 		public void Cancel()
 		{
 			// Only a running ad can be cancelled; cancelling gives back the grant so the offer can
-			// be shown again.
-			if (!_isAdsStarted)
-				return;
-			
-			_isAdsStarted = false;
-			_isAvailableByServer = true;
+			// be shown again. The state changes before CancelShow, so a load failure caused by the
+			// cancelling is not reported as a failed Perform.
+			if (!TryReturnGrant())
+				return;
+			
 			AdGoogleRewardedProductsManager.CancelShow();
 		}
 	}
